When a local report fails today, the caller gets very little to work with. The four airport reports catch the repository's exception and rethrow it with `throw ex`, which resets the stack trace. The two incident reports and the branch-wise load summary let the raw store exception through. None of them says which report failed or with which filters.

Every report except the GP summary should fail the same way. The failure should be one dedicated exception type that names the report and the exact filter values it was given. The original exception should stay attached, with its own stack trace.

Results on success, including a null branch summary, must not change. The GP summary keeps its GenericResponse behaviour.

This class is a thin layer over the local reports repository, and it handles failure in three different ways. GPSummaryReport catches everything and turns it into a GenericResponse with IsSuccessfullyExecuted false and the exception text as Message. AirportMovementReport, AirportSummary, AirportArrivalBalance and AirportForwardBalance each wrap the repository call in try/catch and do nothing in the catch but `throw ex;`. IncidentArrivalReport, IncidentDispatchReport and BranchWiseLoadSummery do no handling at all.

The `throw ex;` pattern is worse than having no try at all. It rethrows the same object, but the stack trace now starts at the rethrow inside this class, so the frames inside the repository where the query actually failed are lost. The summary comment on AirportMovementReport already says this. Even where the trace survives, in the incident methods and the branch summary, the exception carries no trace of the filters behind it. A report screen that calls AirportArrivalBalance with Trans_Id "8", an empty Status, Branch_Id 5 and isLocal true sees only a bare database or mapping error. It cannot tell which report or which combination of filters caused it.

What I want is a single, predictable failure contract for every method that returns data directly. On success the repository's result comes back untouched. On failure the caller gets one exception type that carries the report name and a readable rendering of the filter values. The repository's exception sits as InnerException, so its stack trace is kept intact rather than reset. GPSummaryReport stays as it is. Its callers already read a GenericResponse, and changing its Message text would change what they show.

The code itself points to two obvious alternatives. The smallest fix is to swap `throw ex;` for `throw;` in the four airport methods. That restores the stack trace but adds no context, and it leaves the incident methods and BranchWiseLoadSummery inconsistent with the rest. The other is to copy GPSummaryReport's GenericResponse wrapping into every method. That would change the return types that callers depend on, and the report tests consume these methods as plain lists and a plain summary object. Wrapping in a dedicated exception keeps every signature and every success value while still putting the context where a caller can reach it.

To avoid seven copies of the same try/catch, I add one private static generic helper, RunReport. It takes the report name, a preformatted filter description and a Func that starts the repository query. It awaits the query inside a try and, on any exception, throws a ReportQueryException built from those three things. The Func matters: the repository call is made inside the try, so an exception thrown synchronously by the repository method, before it even returns a task, is caught too. A null task is covered as well, because awaiting it throws a NullReferenceException, which the catch wraps. T is inferred from the lambda, so the call sites never need to spell it out.

The exception type is small and lives next to the class in the same namespace. It exposes ReportName and Filters as read-only properties and passes the inner exception to the base constructor. Its message is the report name, the word "failed for", the filter description, a colon and the inner message. A caller that only logs Message therefore sees all three parts, and one that needs more can read the properties or InnerException. I use `{ get; private set; }` and plain string concatenation rather than newer syntax, to stay in step with how the file is written.

I build the filter descriptions at each call site as name=value pairs separated by commas, using the parameter names as they appear in the signatures. Keeping this inline rather than in a formatting helper means each description reads exactly like the method's parameter list, which is what someone reading a failure wants. Concatenation turns a null string into an empty one, so a null Trans_Id shows as "Trans_Id=" without blowing up the error path. The uint and int filters go through their normal ToString, and a bool shows as "True" or "False".

Here is one case under the present and the new lines. AirportMovementReport("8", 5, true) with the repository throwing a timeout whose message is "Timeout expired" currently reaches the caller as that same exception. Its message is "Timeout expired" and its stack trace now begins in AirportMovementReport's catch block. With the new lines the caller receives a ReportQueryException whose message is "AirportMovementReport failed for Trans_Id=8, Branch_Id=5, isLocal=True: Timeout expired". ReportName is "AirportMovementReport" and InnerException is the original timeout with its own trace. When the same call succeeds and the repository returns three rows, both versions return that same list of three.

Another case: AirportSummary("2000-01-01", 5, 2, true) returning an empty list still returns that empty list, because success never passes through the catch. If the repository throws instead, the message reads "AirportSummary failed for DateFrom=2000-01-01, Branch_Id=5, Route_Id=2, isLocal=True: " followed by the original message.

BranchWiseLoadSummery needs slightly more care. Today it is not async and returns the repository's task directly, so a synchronous throw from the repository escapes the call itself rather than the await. To route it through the helper, I make it async and await RunReport. The declared return type, Task of BranchWiseLoadSummery, stays the same. A repository result of null, as for branch 6 in the existing tests, still comes back as null, because the helper returns whatever the query yields without inspecting it. Only exceptions are translated. The method's summary comment, which says it has no try and passes failures straight through, becomes false, so I rewrite it.

The same applies to the other comments. The file header says only GPSummaryReport catches errors and every other method's failures reach the caller, so I reword it to describe the new contract. The summary on AirportMovementReport about `throw ex` resetting the stack trace no longer holds, so it now describes the wrapped exception and the preserved inner trace. The inline remark that Trans_Id, Branch_Id and isLocal go through unchanged is still true, so I keep it above the new call. The Status summary on AirportArrivalBalance stays accurate as written.

One behavioural difference is deliberate and is the point of the task. Code that currently catches a specific repository exception type around these report calls would now have to catch ReportQueryException and look at InnerException. The existing tests only assert on successful results, so they compile and see the same values. Callers in the web layer probably catch Exception broadly, but that should still be checked before relying on it. I add no special case for cancellation, because none of these methods accept a token.

A test should pin down three things. First, a failing repository call for each wrapped method surfaces as ReportQueryException with the expected ReportName. Second, the message contains the filter rendering, for example "Trans_Id=8, Branch_Id=5, isLocal=True". Third, InnerException is the very instance the repository threw. Alongside these, the existing assertions should keep passing unchanged: three rows for the local movement report, an empty list for the non-local one, and a null branch summary for branch 6. Those show that success paths are untouched.

@@ -1,9 +1,10 @@
 /*
  * Serves incident, GP summary and airport movement reports by forwarding filters to a
- * ReportsLocalRepository created in the constructor. Only GPSummaryReport catches errors and wraps
- * its result in a GenericResponse. Every other method returns the repository's data directly, and
- * its failures reach the caller. The isLocal flag on the airport reports is passed through
- * untouched, so what it selects is decided by the repository.
+ * ReportsLocalRepository created in the constructor. GPSummaryReport catches errors and wraps
+ * its result in a GenericResponse. Every other method returns the repository's data unchanged on
+ * success; on failure it throws a ReportQueryException that names the report and the filter values
+ * it was given, with the repository's exception kept as InnerException. The isLocal flag on the
+ * airport reports is passed through untouched, so what it selects is decided by the repository.
  */
 using ELROLIA_IBusinessLogics.Global;
 using ELROLIA_IRepositories.Global;
@@ -27,14 +28,34 @@
             repo = new ReportsLocalRepository();
         }
 
+        /// <summary>
+        /// Runs a repository query; any failure is rethrown as a ReportQueryException naming the
+        /// report and its filters, with the original exception (and its stack trace) as InnerException.
+        /// </summary>
+        private static async Task<T> RunReport<T>(string reportName, string filters, Func<Task<T>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception ex)
+            {
+                throw new ReportQueryException(reportName, filters, ex);
+            }
+        }
+
         public async Task<List<IncidentReportModel>> IncidentArrivalReport(string Remarks, string DateFrom, string DateTo, string Trans_Id)
         {
-            return await repo.IncidentArrivalReport(Remarks, DateFrom, DateTo, Trans_Id);
+            return await RunReport("IncidentArrivalReport",
+                "Remarks=" + Remarks + ", DateFrom=" + DateFrom + ", DateTo=" + DateTo + ", Trans_Id=" + Trans_Id,
+                () => repo.IncidentArrivalReport(Remarks, DateFrom, DateTo, Trans_Id));
         }
 
         public async Task<List<IncidentReportModel>> IncidentDispatchReport(string Remarks, string DateFrom, string DateTo, string Trans_Id)
         {
-            return await repo.IncidentDispatchReport(Remarks, DateFrom, DateTo, Trans_Id);
+            return await RunReport("IncidentDispatchReport",
+                "Remarks=" + Remarks + ", DateFrom=" + DateFrom + ", DateTo=" + DateTo + ", Trans_Id=" + Trans_Id,
+                () => repo.IncidentDispatchReport(Remarks, DateFrom, DateTo, Trans_Id));
         }
 
         /// <summary>
@@ -65,34 +86,23 @@
         }
 
         /// <summary>
-        /// Rethrowing with throw ex resets the stack trace, hiding where the store failed.
+        /// Failures surface as ReportQueryException naming the report and its filters; the store's
+        /// exception stays as InnerException with its own stack trace.
         /// </summary>
         public async Task<List<VanLoadingModel>> AirportMovementReport(string Trans_Id, uint Branch_Id, bool isLocal)
         {
-            try
-            {
-                // Trans_Id, Branch_Id and isLocal go through unchanged; the repository decides
-                // what isLocal selects.
-                return await repo.AirportMovementReport(Trans_Id, Branch_Id, isLocal);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Trans_Id, Branch_Id and isLocal go through unchanged; the repository decides
+            // what isLocal selects.
+            return await RunReport("AirportMovementReport",
+                "Trans_Id=" + Trans_Id + ", Branch_Id=" + Branch_Id + ", isLocal=" + isLocal,
+                () => repo.AirportMovementReport(Trans_Id, Branch_Id, isLocal));
         }
 
         public async Task<List<AirportSummaryModel>> AirportSummary(string DateFrom, uint Branch_Id, int Route_Id, bool isLocal)
         {
-            try
-            {
-                return await repo.AirportSummary(DateFrom, Branch_Id, Route_Id, isLocal);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RunReport("AirportSummary",
+                "DateFrom=" + DateFrom + ", Branch_Id=" + Branch_Id + ", Route_Id=" + Route_Id + ", isLocal=" + isLocal,
+                () => repo.AirportSummary(DateFrom, Branch_Id, Route_Id, isLocal));
         }
 
         /// <summary>
@@ -101,37 +111,45 @@
         /// </summary>
         public async Task<List<AirportArrivalBalance>> AirportArrivalBalance(string Trans_Id, string Status, uint Branch_Id, bool isLocal)
         {
-            try
-            {
-                return await repo.AirportArrivalBalance(Trans_Id, Status, Branch_Id, isLocal);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RunReport("AirportArrivalBalance",
+                "Trans_Id=" + Trans_Id + ", Status=" + Status + ", Branch_Id=" + Branch_Id + ", isLocal=" + isLocal,
+                () => repo.AirportArrivalBalance(Trans_Id, Status, Branch_Id, isLocal));
         }
 
         public async Task<List<AirportArrivalBalance>> AirportForwardBalance(string Trans_Id, uint Branch_Id, bool isLocal)
         {
-            try
-            {
-                return await repo.AirportForwardBalance(Trans_Id, Branch_Id, isLocal);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RunReport("AirportForwardBalance",
+                "Trans_Id=" + Trans_Id + ", Branch_Id=" + Branch_Id + ", isLocal=" + isLocal,
+                () => repo.AirportForwardBalance(Trans_Id, Branch_Id, isLocal));
         }
 
         /// <summary>
-        /// This method is not async and has no try, so the repository's task, failures included,
-        /// goes directly to the caller.
+        /// A null summary from the repository is passed back as is; only failures are wrapped,
+        /// including ones the repository throws before returning its task.
         /// </summary>
-        public Task<BranchWiseLoadSummery> BranchWiseLoadSummery(string Trans_Id, uint Branch_Id)
+        public async Task<BranchWiseLoadSummery> BranchWiseLoadSummery(string Trans_Id, uint Branch_Id)
         {
-            return repo.BranchWiseLoadSummery(Trans_Id, Branch_Id);
+            return await RunReport("BranchWiseLoadSummery",
+                "Trans_Id=" + Trans_Id + ", Branch_Id=" + Branch_Id,
+                () => repo.BranchWiseLoadSummery(Trans_Id, Branch_Id));
+        }
+    }
+
+    /// <summary>
+    /// Raised when a local report query fails; carries the report name and the filters it was given,
+    /// with the repository's exception kept as InnerException.
+    /// </summary>
+    public class ReportQueryException : Exception
+    {
+        public string ReportName { get; private set; }
+
+        public string Filters { get; private set; }
+
+        public ReportQueryException(string reportName, string filters, Exception innerException)
+            : base(reportName + " failed for " + filters + ": " + innerException.Message, innerException)
+        {
+            ReportName = reportName;
+            Filters = filters;
         }
     }
 }
